The driver configuration parser exposes advanced sequences only as one flat list in document order, although every sequence in the JSON is tied to a channel. Code that configures one channel at a time has to filter that list itself, which repeats the same scan and the same channel comparison wherever it is needed.

Let callers ask the parser directly for the advanced sequences of a given channel, in document order. A channel without sequences should give an empty result, not an error. The existing list must keep its contents and order, and the JSON format must not change.

Today the constructor stores the result of `ParseAdvancedSequences` straight into `AdvancedSequences`, an `IReadOnlyList` holding every sequence in the document. The channel is read as a string in `ParseAdvancedSequence` and passed to the `DriverConfigurationAdvancedSequence` constructor, and after that the parser does nothing more with it. The association between channel and sequence is therefore known during parsing, but the parser offers no way to ask for it.

Take a document whose `advancedSequences` array holds sequence A on channel "0", B on channel "1" and C on channel "0". The present lines give `AdvancedSequences` as A, B, C, and a caller interested in channel "0" has to scan all three. With the new lines the list is still A, B, C, and `AdvancedSequencesByChannel["0"]` yields A then C. `AdvancedSequencesByChannel["1"]` yields B, and `AdvancedSequencesByChannel["2"]` yields an empty sequence.

I choose an `ILookup` over a dictionary of lists for two reasons. First, its indexer returns an empty sequence for an unknown key, which is exactly the wanted answer for a channel that has no sequences, so callers need no `TryGetValue`. Second, `ToLookup` accepts a null key, while building a dictionary would throw on one. If `GetValue<string>` returns null for a channel that is written as a JSON null, a dictionary would turn a document that parses today into a failure in the constructor. The lookup keeps such a sequence under the null key, and the flat list still contains it.

To build the lookup I need each sequence together with its channel. One way is to read the channel back from the finished `DriverConfigurationAdvancedSequence`, but that ties the grouping to how that type presents its channel. Another is to read the channel key a second time from the JSON object, which duplicates a lookup that `ParseAdvancedSequence` already does. I prefer to have `ParseAdvancedSequence` return a `KeyValuePair` of the channel string and the sequence, because the channel is already a local variable there and the sequence is created there. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, and `ToLookup` comes from `System.Linq`, so no new import is needed.

`ParseAdvancedSequences` then returns the pairs in document order, and the constructor derives both properties from that single result. The JSON is still parsed once, each sequence object is created once, and the list and the lookup hold the same instances. The session type is still parsed before the sequences, so a document with faults in both parts fails on the session type first, as it does now. `ToLookup` keeps the elements of a group in source order, which is what makes A come before C in the example.

The matching is plain string equality on the channel value as it is written in the document. I deliberately do not trim it, ignore case or split something like "0,1" into separate channels. Such a value becomes one key, "0,1", and asking for "0" does not find it. Interpreting channel strings is probably a matter for the code that talks to the session, and a guess here could assign a sequence to the wrong channel. The comment on the new property states this so that callers do not expect more.

When the `advancedSequences` key is absent, `ParseAdvancedSequences` still returns an empty array, now of pairs. `AdvancedSequences` is then an empty list and the lookup has no groups, so neither property is ever null. The class comment speaks of both results, and the constructor comment speaks of two properties. Both statements become wrong with a third property, so I bring them up to date, along with the summaries of the two parsing methods whose return types change.

A test should use the three-sequence document above and check that the flat list is A, B, C, that channel "0" gives A and C in that order, and that channel "2" gives an empty result. It should also check that the elements in the lookup are the same references as those in the list. A second test should cover a document without `advancedSequences` and expect both properties to be empty and not null. A third can pin down that "0,1" is a key of its own.

@@ -2,8 +2,9 @@
  * Extends the common driver configuration parser so it also reads two top-level entries of the
  * JSON document: a session type string and a list of advanced sequences. The constructor first
  * runs the base constructor, whose inherited _document and GetValue, GetValues and ParseAttributes
- * helpers all parsing here relies on. It then parses the session type before the sequences. Both
- * results are computed once and exposed as read-only properties. Each sequence object becomes a
+ * helpers all parsing here relies on. It then parses the session type before the sequences. The
+ * results are computed once and exposed as read-only properties: the session type, the sequences
+ * in document order, and the same sequences grouped by channel. Each sequence object becomes a
  * DriverConfigurationAdvancedSequence, and its commit step and ordinary steps are attribute arrays
  * handed to the base ParseAttributes.
  */
@@ -35,19 +36,33 @@
         public const string AdvancedSequenceStepsKey = "steps";
 
         /// <summary>
-        /// Both parses run only after the base constructor has prepared _document, so the two
-        /// properties are fixed for the life of the parser.
+        /// Both parses run only after the base constructor has prepared _document, so the three
+        /// properties are fixed for the life of the parser. The list and the lookup are built from
+        /// one parse and hold the same sequence instances.
         /// </summary>
         public DriverConfigurationJsonParser(string driverConfigurationJson, int currentFormatVersion)
             : base(driverConfigurationJson, currentFormatVersion)
         {
             SessionType = ParseSessionType();
-            AdvancedSequences = ParseAdvancedSequences();
+
+            var sequencesWithChannel = ParseAdvancedSequences();
+            AdvancedSequences = sequencesWithChannel.Select(pair => pair.Value).ToList();
+            AdvancedSequencesByChannel = sequencesWithChannel.ToLookup(pair => pair.Key, pair => pair.Value);
         }
 
         public string SessionType { get; }
 
         public IReadOnlyList<DriverConfigurationAdvancedSequence> AdvancedSequences { get; }
+
+        /// <summary>
+        /// The sequences of AdvancedSequences grouped by their channel, in document order within
+        /// each channel. A channel without sequences yields an empty result.
+        /// </summary>
+        /// <remarks>
+        /// The key is the channel string exactly as written in the document. It is not trimmed,
+        /// and a value such as "0,1" is one key rather than two channels.
+        /// </remarks>
+        public ILookup<string, DriverConfigurationAdvancedSequence> AdvancedSequencesByChannel { get; }
 
         /// <summary>
         /// A missing sessionType key yields null rather than a default such as IndependentChannels,
@@ -65,9 +80,10 @@
 
         /// <summary>
         /// An absent advancedSequences key yields an empty list, never null. Otherwise each array
-        /// element is read as an object and parsed in document order.
+        /// element is read as an object and parsed in document order. Each sequence is paired with
+        /// its channel, which is the key of the pair.
         /// </summary>
-        private IReadOnlyList<DriverConfigurationAdvancedSequence> ParseAdvancedSequences()
+        private IReadOnlyList<KeyValuePair<string, DriverConfigurationAdvancedSequence>> ParseAdvancedSequences()
         {
             if (_document.ContainsKey(AdvancedSequencesKey))
             {
@@ -77,14 +93,15 @@
                     .ToList();
             }
 
-            return System.Array.Empty<DriverConfigurationAdvancedSequence>();
+            return System.Array.Empty<KeyValuePair<string, DriverConfigurationAdvancedSequence>>();
         }
 
         /// <summary>
         /// name, channel, attributeIds and steps are read with GetValue without a presence check,
-        /// while commitStep alone is guarded by ContainsKey and becomes null when missing.
+        /// while commitStep alone is guarded by ContainsKey and becomes null when missing. The
+        /// result pairs the channel with the sequence so that callers can group by channel.
         /// </summary>
-        private DriverConfigurationAdvancedSequence ParseAdvancedSequence(JObject jsonAdvancedSequence)
+        private KeyValuePair<string, DriverConfigurationAdvancedSequence> ParseAdvancedSequence(JObject jsonAdvancedSequence)
         {
             var name = GetValue<string>(jsonAdvancedSequence, AdvancedSequenceNameKey);
             var channel = GetValue<string>(jsonAdvancedSequence, AdvancedSequenceChannelKey);
@@ -102,7 +119,8 @@
                     .Select(ParseAdvancedSequenceStep)
                     .ToList();
 
-            return new DriverConfigurationAdvancedSequence(name, channel, attributeIds, commitStep, steps);
+            var advancedSequence = new DriverConfigurationAdvancedSequence(name, channel, attributeIds, commitStep, steps);
+            return new KeyValuePair<string, DriverConfigurationAdvancedSequence>(channel, advancedSequence);
         }
 
         /// <summary>
